The big-endian converter can only hand back a number as a freshly allocated array. Code that assembles a message in a buffer of its own therefore has to convert each number first and then copy it into place, repeating the byte count by hand. Let callers put any of the supported number types straight into an array they already have, at a chosen position, and learn where the next field starts. A value that does not fit must raise an out-of-range error and leave the array untouched. Existing conversions must keep giving the same results.

Every numeric conversion to bytes in the nested Big class has the same shape: allocate a buffer of the type's size, let BinaryPrimitives fill it, and return it. That suits a caller who wants a standalone array. It suits a caller with a half-built message much less, because there the new array is only a stopover on the way to its real destination.

The need shows in how the program uses these methods. FmbFiles converts a chunk number and then copies the result with Buffer.BlockCopy to offset 1 with a count of 4. FmbCapturing converts a length cast to short and copies 2 bytes with Array.Copy. In both, the caller restates the width of the type as a literal, and nothing ties that literal to the overload that was chosen.

That is the awkward part, more than the extra allocation. If someone changes a cast from short to int and forgets the count, the copy still succeeds and silently carries only the first two bytes, which for a small positive number are both zero. The converter knows the width exactly, so it should be the one to place the bytes. The header comment also says that the integer reads accept an offset, so writing is the side that lags behind.

I add a WriteBytes overload for each of the eight types that GetBytes supports. Each takes the value, the destination array and a position that defaults to 0, slices the array from that position with AsSpan, and calls the BinaryPrimitives method for its type. The parameter types match GetBytes one for one, so a caller moving from one to the other gets the same width for the same argument expression.

Value comes first, then array, then position, and that order is deliberate. For the int overload both the value and the position are ints, and the array between them keeps the two visibly apart at the call site, although the compiler would still accept them swapped. It also reads like the GetBytes call it replaces, with the destination following on.

Each overload returns the position just after its last byte, computed as position plus sizeof the type. Returning nothing would be enough for a single field, but a caller writing several would then go back to adding 2, 4 or 8 by hand, which is the very bookkeeping I want to take away. A caller with one field can ignore the result, as GetBytes itself does.

Take 258 going into a five-byte array whose first element is already 0x07. Under the present lines, GetBytes gives {0x00, 0x00, 0x01, 0x02}, and the caller copies four bytes to offset 1 to reach {0x07, 0x00, 0x00, 0x01, 0x02}. Under the new lines, WriteBytes(258, array, 1) produces that same array directly and returns 5. A ushort of 258 written at position 1 would fill only elements 1 and 2 with 0x01 and 0x02, and return 3.

I considered taking a Span<byte> in place of an array and a position. It is more general, but the caller would have to slice for itself, and the method could not report an absolute position in the whole message. The public surface here deals in byte arrays, so an array with an offset fits better. Telling callers to use BinaryPrimitives directly would work too, but then each of them would have to pick the big-endian variant on its own.

With the new overloads in place, I have GetBytes call WriteBytes on the buffer it has just allocated. Otherwise each type would name its BinaryPrimitives method twice, and the two could drift apart. The allocation sizes stay 4, 2 and 8 as they are, and the same BinaryPrimitives method still runs with the same value over the whole buffer, so the returned bytes are identical. Overload resolution inside GetBytes is settled by the exact type of the value parameter, so a short does not slip into the int version.

The edge cases are all about position. If fewer bytes remain than the type needs, BinaryPrimitives throws ArgumentOutOfRangeException before storing anything, so there is no half-written field. A negative position, or one past the end of the array, is already refused by AsSpan with the same exception type. A position equal to the length gives an empty span and fails in the write. An int at position 1 of a four-byte array is the simplest example: three bytes remain, so it throws and the array keeps its contents.

That exception differs from what a caller who copies by hand gets today, since Buffer.BlockCopy and Array.Copy report a range that does not fit with a plain ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type would still catch it. I leave the calling code alone here. GetBytes keeps its signatures, and whether those places should move over is a separate decision.

The header comment has to change as well. It says that each write method in Big allocates a new buffer, which stops being true once some of them fill an array belonging to the caller. I reword it to separate the two families. The contract for position, the return value and the failure goes on the first WriteBytes overload; the other seven follow the same pattern and do not need it repeated.

A test should pin down three things. For each type, writing at a non-zero position into a larger array prefilled with a marker byte must match GetBytes in the written range, leave the marker everywhere else, and return the position plus the width. Two chained writes, say a ushort followed by an int, must land next to each other at offsets 0 and 2 and end at 6. And a value that does not fit must throw ArgumentOutOfRangeException with the array unchanged. Including float and double matters: 1.0f should come out as 0x3F, 0x80, 0x00, 0x00, which would expose a wrong byte order at once.

@@ -1,7 +1,8 @@
 /*
  * Converts numbers to and from big-endian byte arrays through BinaryPrimitives, and renders byte
- * arrays as text, either as "0x"-prefixed hex or as Latin-1 characters. Each write method in the
- * nested Big class allocates a new buffer sized exactly to its type. Each read method decodes from
+ * arrays as text, either as "0x"-prefixed hex or as Latin-1 characters. In the nested Big class,
+ * each GetBytes overload allocates a new buffer sized exactly to its type, and each WriteBytes
+ * overload puts the same bytes into an array the caller already has. Each read method decodes from
  * the start of the array or, for the integer types, from a given offset. No state is kept between
  * calls.
  */
@@ -47,57 +48,112 @@
         {
             // Most significant byte first, e.g. 258 becomes {0x00, 0x00, 0x01, 0x02}.
             byte[] buffer = new byte[4];
-            BinaryPrimitives.WriteInt32BigEndian(buffer, value);
+            WriteBytes(value, buffer);
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes the same bytes as the matching GetBytes into an existing array, starting at
+        /// position, and leaves every other element alone. Returns the position just after the last
+        /// byte written, so that consecutive fields can be chained, e.g. 258 written at position 1
+        /// fills elements 1 to 4 and returns 5. If the value does not fit, an
+        /// ArgumentOutOfRangeException is thrown and nothing is written.
+        /// </summary>
+        public static int WriteBytes(int value, byte[] destination, int position = 0)
+        {
+            BinaryPrimitives.WriteInt32BigEndian(destination.AsSpan(position), value);
+            return position + sizeof(int);
         }
 
         public static byte[] GetBytes(uint value)
         {
             byte[] buffer = new byte[4];
-            BinaryPrimitives.WriteUInt32BigEndian(buffer, value);
+            WriteBytes(value, buffer);
             return buffer;
+        }
+
+        public static int WriteBytes(uint value, byte[] destination, int position = 0)
+        {
+            BinaryPrimitives.WriteUInt32BigEndian(destination.AsSpan(position), value);
+            return position + sizeof(uint);
         }
 
         public static byte[] GetBytes(short value)
         {
             byte[] buffer = new byte[2];
-            BinaryPrimitives.WriteInt16BigEndian(buffer, value);
+            WriteBytes(value, buffer);
             return buffer;
+        }
+
+        public static int WriteBytes(short value, byte[] destination, int position = 0)
+        {
+            BinaryPrimitives.WriteInt16BigEndian(destination.AsSpan(position), value);
+            return position + sizeof(short);
         }
 
         public static byte[] GetBytes(ushort value)
         {
             byte[] buffer = new byte[2];
-            BinaryPrimitives.WriteUInt16BigEndian(buffer, value);
+            WriteBytes(value, buffer);
             return buffer;
+        }
+
+        public static int WriteBytes(ushort value, byte[] destination, int position = 0)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(destination.AsSpan(position), value);
+            return position + sizeof(ushort);
         }
 
         public static byte[] GetBytes(long value)
         {
             byte[] buffer = new byte[8];
-            BinaryPrimitives.WriteInt64BigEndian(buffer, value);
+            WriteBytes(value, buffer);
             return buffer;
+        }
+
+        public static int WriteBytes(long value, byte[] destination, int position = 0)
+        {
+            BinaryPrimitives.WriteInt64BigEndian(destination.AsSpan(position), value);
+            return position + sizeof(long);
         }
 
         public static byte[] GetBytes(ulong value)
         {
             byte[] buffer = new byte[8];
-            BinaryPrimitives.WriteUInt64BigEndian(buffer, value);
+            WriteBytes(value, buffer);
             return buffer;
+        }
+
+        public static int WriteBytes(ulong value, byte[] destination, int position = 0)
+        {
+            BinaryPrimitives.WriteUInt64BigEndian(destination.AsSpan(position), value);
+            return position + sizeof(ulong);
         }
 
         public static byte[] GetBytes(float value)
         {
             byte[] buffer = new byte[4];
-            BinaryPrimitives.WriteSingleBigEndian(buffer, value);
+            WriteBytes(value, buffer);
             return buffer;
+        }
+
+        public static int WriteBytes(float value, byte[] destination, int position = 0)
+        {
+            BinaryPrimitives.WriteSingleBigEndian(destination.AsSpan(position), value);
+            return position + sizeof(float);
         }
 
         public static byte[] GetBytes(double value)
         {
             byte[] buffer = new byte[8];
-            BinaryPrimitives.WriteDoubleBigEndian(buffer, value);
+            WriteBytes(value, buffer);
             return buffer;
+        }
+
+        public static int WriteBytes(double value, byte[] destination, int position = 0)
+        {
+            BinaryPrimitives.WriteDoubleBigEndian(destination.AsSpan(position), value);
+            return position + sizeof(double);
         }
 
         /// <summary>
